The mod hosting tests can pass or fail for the wrong reasons. The mod firework test uses the item repository straight after starting the host, without waiting for the load. The workshop mod test does wait, but its condition also holds before the loading scene has appeared. The disabled workshop mod has no startup prefab, so nothing would notice if the host spawned one for a mod that is not enabled. Both tests should check only a finished load, the disabled mod's startup prefab should be proven absent, and the launch check should not be satisfiable before ignition.

The two tests treat the end of the host's load differently. The workshop mod test calls StartHost and then runs frames until the "Loading" scene is no longer loaded. The mod firework test calls StartHost and on the next statement looks up EntityDefinitionRepository and asks it for "mod_rocket". If any of the load needs further frames, that lookup runs too early, and the failure shows up as a missing repository or definition instead of an unfinished load. The wait in the other test suggests that frames can be needed, although how much StartHost completes by itself still has to be checked.

The existing wait has a weakness of its own. SceneManager.GetSceneByName returns an invalid scene when no loaded scene has that name, and isLoaded is false on it. "Loading is not loaded" is therefore true after the load and equally true before it has started. Suppose StartHost returns before "Loading" is up: isLoaded is false, the negated condition is true, and RunUntil can report success although nothing has loaded. The asserts that follow would then examine an unfinished session.

I want a condition that cannot hold before the load has done its work. Each test writes its mod after StartManagers and before StartHost, and each expects a known item from that mod: "mod_crate" in one, "mod_rocket" in the other. So I require both that "Loading" is gone and that the expected item is in EntityDefinitionDictionary. In the same early case, the first half is still true, but the item is absent, so the combined condition is false and the frames keep running. Once the item is registered and "Loading" is unloaded, both halves are true and the test moves on.

An alternative is to wait for the active scene to be the map's scene. That suits the Canyon test, where "CanyonScene" is known, but the firework test takes its map from the default Config, so I would have to rely on a scene name that the test never states. Copying the present wait into the firework test would be shorter, but it would carry over the condition that is already true before the load. The mod's item is something both tests already depend on, so one shared method, FinishLoading, can serve both and return the repository they need next.

The item lookup has to tolerate the early frames, because it now runs while the load may still be in progress. HasItem therefore returns false when there is no repository or when its dictionary is null, instead of throwing inside the predicate. Its result only steers the wait. If the item never arrives, Assert.True fails with a message that names the item, which says more than a bare false. I keep the default frame limit of RunUntil, since the Canyon test already expects its items to be present at the moment its wait ends.

The second gap is in what the Canyon test proves about the mod that is not enabled. Crates is written with a startup prefab, ("Spawner", 1), while Rockets is written with none. If the host wrongly spawned startup prefabs for every installed workshop mod, the scene would still hold exactly one "Spawner(Clone)" and the test would pass. The absence of "mod_rocket" from the repository covers only the items, and prefab spawning is probably a separate step that could go wrong separately.

I give Rockets a startup prefab too, in the same form that Crates uses, but with the name "Beacon". With GameConfig.Mods set to only 31, a correct host leaves one "Spawner(Clone)" and no "Beacon(Clone)". A host that ignores the list leaves one of each, which Assert.Single accepts but the new check for "Beacon(Clone)" rejects. Reusing the name "Spawner" would also make the test fail through Assert.Single, but the failure could not distinguish a double spawn of the enabled mod from a spawn of the disabled one.

The launch check has a smaller hole of the same sort. It passes as soon as linearVelocity.y is above zero within 2 * 60 frames of IgniteInstant, but nothing establishes that the velocity is not already positive. If the spawn left the firework with a y velocity of 1, the launch check would hold without any help from the ignition. Asserting just before IgniteInstant that the velocity is not upward closes that case. With a y velocity of 0, the new assert passes and the launch check still has to see the velocity rise. I do not run extra frames with the firework unlit, because contact with the ground could nudge it and make the test unstable.

All existing checks stay, including both ContainsKey asserts, even though the wait already implies the one for "mod_crate"; they state the expected result plainly. The comment on the Mods list has to mention the startup prefab as well as the repository, and the opening comment should say that each test finishes the load before checking. What the tests should pin down is that a finished load contains the enabled mod's item and prefab, contains neither from the disabled mod, and that the firework rises only after it is lit.

@@ -4,7 +4,8 @@
  * leaves in the scenes and in the item repository. The first test enables only one of two workshop
  * mods and expects just that mod's items and startup prefab. The second spawns a mod firework
  * whose behaviour type comes from the mod's script assembly, then ignites it. Each test calls
- * StartManagers before it writes mod files and before StartHost.
+ * StartManagers before it writes mod files and before StartHost, and runs the host's load to its
+ * end with FinishLoading before it checks anything.
  */
 using System.IO;
 using System.Linq;
@@ -34,33 +35,57 @@
             base.SceneObjects(sceneName == "CanyonScene" ? "Flat" : sceneName, root);
         }
 
+        /// <summary>
+        /// Runs frames until the host's load is done and returns the item repository it filled.
+        /// Fails the test if that doesn't happen within RunUntil's frame limit.
+        /// </summary>
+        /// <param name="modItemId">An item that only the load can add, from a mod the game enables.</param>
+        private EntityDefinitionRepository FinishLoading(string modItemId)
+        {
+            // The "Loading" scene also counts as not loaded before the load has begun, so its
+            // absence alone proves nothing; the mod's item must have arrived as well.
+            Assert.True(
+                EngineLoop.RunUntil(() => !SceneManager.GetSceneByName("Loading").isLoaded && HasItem(modItemId)),
+                $"The host's load did not finish with '{modItemId}' in the item repository.");
+            return Object.FindObjectOfType<EntityDefinitionRepository>();
+        }
+
+        /// <summary>Whether the item repository exists, is filled and holds the item; false at any earlier point of the load.</summary>
+        private bool HasItem(string itemId)
+        {
+            var repository = Object.FindObjectOfType<EntityDefinitionRepository>();
+            return repository != null
+                && repository.EntityDefinitionDictionary != null
+                && repository.EntityDefinitionDictionary.ContainsKey(itemId);
+        }
+
         [Fact]
         public void HostedGameLoadsItsMapModAndEnabledWorkshopModsAndSpawnsTheirStartupPrefabs()
         {
             StartManagers();
             ModFile.MapMod(Path.Combine(Application.persistentDataPath, "Mods"), "Canyon", "0a01");
             ModFile.ItemMod(ModFile.InstallWorkshopMod(31, "Crates"), "Crates", "0b01", "mod_crate", ("Spawner", 1));
-            ModFile.ItemMod(ModFile.InstallWorkshopMod(32, "Rockets"), "Rockets", "0b02", "mod_rocket");
+            ModFile.ItemMod(ModFile.InstallWorkshopMod(32, "Rockets"), "Rockets", "0b02", "mod_rocket", ("Beacon", 1));
             var config = Config(ConnectionTypes.Singleplayer);
             config.GameConfig.Map = "Canyon";
             // Only workshop mod 31 is listed for the game. The Rockets mod (32) is installed but
-            // must stay out of the item repository, as the asserts below check.
+            // must stay out of the item repository, and its startup prefab out of the scenes, as
+            // the asserts below check.
             config.GameConfig.Mods = new[] { 31 };
 
             StartHost(config);
-            // The host's load counts as done once the "Loading" scene is no longer loaded; the
-            // assert fails if that doesn't happen within RunUntil's frame limit.
-            Assert.True(EngineLoop.RunUntil(() => !SceneManager.GetSceneByName("Loading").isLoaded));
+            var items = FinishLoading("mod_crate").EntityDefinitionDictionary;
 
             Assert.Equal(new[] { 31 }, LocalUser.EnabledModIds);
             Assert.Equal("CanyonScene", SceneManager.GetActiveScene().name); // the mod's own scene, loaded by the game beside its essentials
             Assert.Equal("Canyon", ModManager.Instance.CurrentMapDefinition.MapName);
-            var items = Object.FindObjectOfType<EntityDefinitionRepository>().EntityDefinitionDictionary;
             Assert.True(items.ContainsKey("mod_crate"));
             Assert.False(items.ContainsKey("mod_rocket"));
             // Exactly one copy of the Crates mod's "Spawner" startup prefab must exist; a second
             // spawn would fail Assert.Single.
             Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Spawner(Clone)");
+            // The Rockets mod has a startup prefab too, but the game doesn't enable that mod.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Beacon(Clone)");
         }
 
         [Fact]
@@ -70,7 +95,7 @@
             ModFile.RocketMod(Path.Combine(Application.persistentDataPath, "Mods"));
             StartHost(Config(ConnectionTypes.Singleplayer));
 
-            var rocket = Object.FindObjectOfType<EntityDefinitionRepository>().GetEntityDefinition("mod_rocket");
+            var rocket = FinishLoading("mod_rocket").GetEntityDefinition("mod_rocket");
             FireworksManager.Instance.Spawn(rocket, Vector3.zero, Quaternion.identity, Vector3.zero);
             var firework = FireworksManager.Instance.GetComponentInChildren<BaseFireworkBehavior>();
             // The behaviour's type must come from an assembly in the script domain of the one
@@ -79,6 +104,9 @@
             Assert.Contains(firework.GetType().Assembly, ModHost.AllLoadedModHosts.Single().ScriptDomain.Assemblies.Select(a => a.RawAssembly));
             Assert.Equal((new Vector3(0.3f, 0.6f, 0.3f), 2f), (firework.GetComponent<BoxCollider>().size, firework.GetComponent<Rigidbody>().mass));
 
+            // The firework must not be rising before it is lit, or the launch check below could
+            // pass without the ignition having done anything.
+            Assert.False(firework.GetComponent<Rigidbody>().linearVelocity.y > 0f);
             firework.IgniteInstant();
             // The second argument is a frame limit: the firework must gain upward velocity within
             // 2 * 60 = 120 frames of being ignited.
